The ninja level select repeats the same per-level facts in several places. Each of the nine level buttons is wired by hand with its own time limit. The choice of which opponent animation plays for a level is written out twice, once when a level is chosen and once when the tutorial card is dismissed. That choice follows a simple every-third-level pattern. Adding a level or renaming an animation means touching several spots and keeping them in sync. I want each level's time limit and opponent to come from one rule, with behaviour unchanged for levels 0 to 8.

Today `Start` registers the level buttons with nine near-identical lines. Each calls `OnClickCreateLevel` with its own index and a hard-coded time: 10f for 0 to 2, 15f for 3 to 5 and 20f for 6 to 8. The pattern is obvious when read as a block, but nothing enforces it. A typo in one index or one time would go unnoticed until someone plays that level.

The opponent animation is chosen in two places. Inside the `onComplete` of `OnClickCreateLevel`, indices 0, 1 and 2 each have a branch that either shows the tutorial card or calls `StartVS` with a literal name. After those come three more `if` statements that pair up 3/6, 4/7 and 5/8 with the same three literals. The `_tips` button handler has its own `switch` that repeats "NinjiaVsCatBomb" for 1 and "NinjiaVsCannon" for 2. Index 0 there is special: it calls `NinjaManager.Instance.CreateLevel` directly instead of showing the VS animation.

Underneath all of this is one rule. The opponent is determined by the index modulo 3: Sushi for 0, CatBomb for 1, Cannon for 2. The time limit grows by five seconds for every group of three levels. I want that rule written down once. The button wiring and both dispatch sites should read from it.

For the animation names I will keep a small static readonly string array of the three names in index order. Both call sites can then index it with `_index % 3`. A helper method with a `switch` would also work. The array is shorter, though, and it reads as data, which is what it is. Putting it next to the `ca` and `cb` static fields keeps it beside other shared state.

For the buttons I will loop from 0 to 8 and compute the time as `10f + level / 3 * 5f`. The `level / 3` part is integer division, so it yields 0, 1 or 2 before the multiplication by 5f. That gives exactly 10f, 15f and 20f for the three groups. I deliberately bound the loop by 9 rather than `_levelBtns.Length`. The current code wires exactly nine buttons, and wiring a tenth would change behaviour if the array ever held more. The loop variable has to be copied into a local before the lambda captures it. A C# `for` variable is shared across iterations, so without the copy every button would call with index 9 and fail. The `time` local is declared inside the loop body, so it is already per-iteration.

In the `_tips` handler the `switch` collapses to two cases. `_index == 0` still goes to `CreateLevel`. Otherwise, if `_index < 3`, it calls `StartVS(VsNames[_index % 3])`. The original `switch` had no default, so an index above 2 did nothing. The tutorial card is only shown for 0, 1 and 2, so that case should never arise. I still keep the `< 3` guard rather than widening the behaviour.

In `OnClickCreateLevel` I keep the index-0 block as it is, because it carries the tutorial text and the `_mask` toggle. Only its fallback changes, to the array lookup. The separate `if (_index == 1)` and `if (_index == 2)` blocks become `else if (_index == 1 && Tips1)` and `else if (_index == 2 && Tips2)` branches that only handle the first-time tutorial. A single trailing `else` then starts the VS animation for every remaining case. That one `else` covers index 1 or 2 once their tip flag is cleared, and every index from 3 to 8. It replaces three `if` statements and two inner `else` branches. Chaining with `else if` is safe because the original ifs tested mutually exclusive index values, so at most one of them ever ran.

Two examples. Pressing button 4 today passes 15f and, in the completion callback, matches `_index == 4 || _index == 7`, so it plays "NinjiaVsCatBomb". Under the new lines the loop computes 4 / 3 = 1, so the time is 10f + 5f = 15f. In the callback, index 4 fails the first three conditions and reaches the final `else`, where 4 % 3 = 1 selects "NinjiaVsCatBomb". Pressing button 2 after `Tips2` is already false plays "NinjiaVsCannon" today through the inner `else`. Under the new lines, `_index == 2 && Tips2` is false, the final `else` runs, and 2 % 3 = 2 gives "NinjiaVsCannon".

The tutorial paths keep their order and side effects. For index 1 with `Tips1` true, `TextTips`, `Tips` and the flag reset still run in that sequence, and no VS animation starts. For index 0 with `NinjaTips.TipsBool` true, the mask is hidden, the three texts are set and the card is shown, exactly as before. When that card is dismissed, the `_tips` handler still creates level 0 directly.

There are other spots I am not touching here. The language toggling in `Start`, the duplicated tutorial strings in `TextTips`, and the two result-panel animations in `SetNextUI` and `SetAgainUI` share some shape, but they are a different concern. They would make this change harder to review. Public names such as `Tips1`, `Tips2`, `Chinese`, `English` and `SetNextUI` are used from elsewhere in the program, for example a test that resets the tip flags, and they stay exactly as they are.

A test should pin the mapping for all nine indices. For each index it should check the time passed to `OnClickCreateLevel` (10f, 15f or 20f) and the animation name handed to `StartVS`. It should also check that the tutorial card appears only on the first visit to levels 0, 1 and 2. Resetting `NinjaUI.Tips1`, `NinjaUI.Tips2` and `NinjaTips.TipsBool` to true before each run, as the existing engine test probably already does, lets both the first-visit and the repeat-visit paths be covered.

@@ -35,6 +35,7 @@
     bool _isOnClick=true;
 
     static TweenCallback ca, cb;
+    static readonly string[] VsNames = { "NinjiaVsSushi", "NinjiaVsCatBomb", "NinjiaVsCannon" };//按关卡index % 3 选择对手动画
 
     void Start() {
 
@@ -57,17 +58,11 @@
         _VsDB.AddDBEventListener(EventObject.COMPLETE, OnStartReadyGo);
         _readyGoDB.AddDBEventListener(EventObject.COMPLETE, OnStartGame);
 
-        _levelBtns[0].onClick.AddListener(()=>OnClickCreateLevel(0, 10f));
-        _levelBtns[1].onClick.AddListener(()=> OnClickCreateLevel(1, 10f));
-        _levelBtns[2].onClick.AddListener(()=> OnClickCreateLevel(2, 10f));
-
-        _levelBtns[3].onClick.AddListener(()=> OnClickCreateLevel(3, 15f));
-        _levelBtns[4].onClick.AddListener(()=> OnClickCreateLevel(4, 15f));
-        _levelBtns[5].onClick.AddListener(()=> OnClickCreateLevel(5, 15f));
-
-        _levelBtns[6].onClick.AddListener(()=> OnClickCreateLevel(6, 20f));
-        _levelBtns[7].onClick.AddListener(()=> OnClickCreateLevel(7, 20f));
-        _levelBtns[8].onClick.AddListener(()=> OnClickCreateLevel(8, 20f));
+        for(int i = 0; i < 9; i++) {
+            int level = i;
+            float time = 10f + level / 3 * 5f;//每三关增加5秒
+            _levelBtns[level].onClick.AddListener(()=> OnClickCreateLevel(level, time));
+        }
 
         _againBtn.onClick.AddListener(OnClickAgain);
         _exitBtn.onClick.AddListener(OnClickExit);
@@ -76,17 +71,10 @@
         _tips.onClick.AddListener(() => {
             _tips.transform.parent.gameObject.SetActive(false);
             Singleton<AudioManager>.Instance.PlayEffect("按钮2");
-            switch(_index) {
-                case 0:
-                    NinjaManager.Instance.CreateLevel(_index);
-                    break;
-                case 1:
-                    StartVS("NinjiaVsCatBomb");
-                    break;
-                case 2:
-                    StartVS("NinjiaVsCannon");
-                    break;
-            }
+            if(_index == 0)
+                NinjaManager.Instance.CreateLevel(_index);
+            else if(_index < 3)
+                StartVS(VsNames[_index % 3]);
         });
 
         for(int i = 0; i < _levelBtns.Length; i++) {
@@ -191,35 +179,20 @@
                     Tips();
                 }
                 else
-                    StartVS("NinjiaVsSushi");
-            }
-            if(_index == 1) {
-                if(Tips1) {
-                    TextTips();
-                    Tips();
-                    Tips1 = false;
-                }
-                else
-                    StartVS("NinjiaVsCatBomb");
-            }
-            if(_index == 2) {
-                if(Tips2) {
-                    TextTips();
-                    Tips();
-                    Tips2 = false;
-                }
-                else
-                    StartVS("NinjiaVsCannon");
-            }
-            if(_index == 5 || _index == 8) {
-                StartVS("NinjiaVsCannon");
-            }
-            if(_index == 4 || _index == 7) {
-                StartVS("NinjiaVsCatBomb");
-            }
-            if(_index == 3 || _index == 6) {
-                StartVS("NinjiaVsSushi");
-            }
+                    StartVS(VsNames[_index % 3]);
+            }
+            else if(_index == 1 && Tips1) {
+                TextTips();
+                Tips();
+                Tips1 = false;
+            }
+            else if(_index == 2 && Tips2) {
+                TextTips();
+                Tips();
+                Tips2 = false;
+            }
+            else
+                StartVS(VsNames[_index % 3]);
         };
     }
 
